A header or footer slot shows page information only when the slot is exactly #PAGE_INFO#. As soon as anything else stands beside it, such as "Page #PAGE_INFO#" or just a space around the tilde separators, the slot is treated as ordinary text and no page information appears. Report authors should be able to mix their own text, including the usual tokens, with #PAGE_INFO# in any left, center or right slot, and use it more than once. Slots that are exactly #PAGE_INFO#, or that do not contain it, must come out as they do today. Matching stays case-sensitive.

The header and footer loops each build one paragraph per configured line, with a center tab stop at 3.25 and a right one at 6.5, and fill three slots in a single run. For every slot the code asks whether the whole string equals "#PAGE_INFO#". If it does, AddPageInfo gets the run; if not, the whole string goes through ParseTokens and then AddText. There is no middle case, so page information and text of the author's own can never share a slot.

That matters because a bare page number is rarely all that somebody wants in a footer. A label in front of it, or a document reference beside it, is an ordinary wish, and the only workaround is to spend another of the three slots on the label. The tab stops then place the label far from the number. The comment in the code about the configuration makes it worse: it describes a line as [Left] ~ [Center] ~ [Right], with spaces around the tildes, and somebody who follows that form literally probably ends up with a space next to the token, which already defeats the equality test.

Take the slot "Page #PAGE_INFO#". Under the present lines Equals is false, so all 16 characters go to ParseTokens and the result is added as text. ParseTokens probably knows nothing about this token, since the loops handle it separately, so the reader of the report most likely sees the token itself or something equally useless. With the new lines the token is found at index 5, "Page " is parsed and added as text, AddPageInfo is called on the same run, and the search continues from index 16, which is the end. The remaining piece is empty and nothing is added for it.

The second example is " #PAGE_INFO# ", with a space on either side. Today it is also plain text. Afterwards the run receives a space, the page information and another space. I keep those spaces instead of trimming them, because a slot without the token keeps whatever spacing it has before it reaches ParseTokens, and silently trimming only the slots that hold the token would be an odd rule to explain. It would also eat the blank that separates "Page" from the number.

So the slot has to be walked and not compared. I look for the token with an ordinal search, write the text before it, insert the page information, and repeat from just behind the token until no more are found, then write the tail. Ordinal comparison matches what Equals does now, so "#page_info#" remains ordinary text, and the result does not depend on the culture of the machine that produces the report. Using the token twice in one slot works without any special handling, because the loop simply goes round again.

I considered running ParseTokens over the whole slot first and then splitting its result. That is shorter, but it changes two things I would rather leave alone. The parser would be handed #PAGE_INFO# even when the slot is exactly that, which never happens now, and it might alter or drop it. And a value substituted from the run's data that happens to contain the token would suddenly turn into page information. Parsing each piece of text separately avoids both: only what the author wrote in the configuration can insert page information.

The price of parsing pieces is that a parser token could not span #PAGE_INFO#. I see no sensible configuration that relies on this. Two tokens placed back to back and sharing one hash sign would be split in an unexpected way, but such a slot is ambiguous anyway, and the author can write the separate hash signs.

Two present behaviours need care. A slot equal to the token calls AddPageInfo and never AddText, so the empty pieces before and after it must not produce text elements; I skip empty pieces for that reason. A slot without the token, on the other hand, calls AddText even when it is an empty string, so I keep that path separate and do not apply the skip there. An empty center slot therefore still makes the same two calls as before, ParseTokens and AddText.

The same three-slot sequence stands in both loops, and the new logic is longer than an if and an else. Writing it six times would be asking for the header and footer to drift apart, so the slot sequence with its two tabs moves into one private method that both loops call, and the treatment of a single slot into another beneath it. The token itself becomes a constant, since its length is now needed as well as its text. The run is still created in each loop, where the paragraph comes from.

Callers are not affected in how they use the class. The reports for a single run, for a test set and for a test set folder all construct the helper and call DoHeaderFooter with the report, and that signature stays. What they will notice is the output for slots that already mix the token with other text: those now carry page information where they carried parsed text. That is precisely the wanted difference. The comments that describe the exact-match rule have to change along with it, and the configuration comment should mention the mixed form.

One thing still has to be checked outside this code: whether AddText preserves a trailing blank. Word documents drop leading and trailing whitespace in a text element unless it is marked to be preserved, and "Page " ends in one. If the report library does not set that mark, the label and number would touch. The line would still be correct apart from the gap, and the remedy would belong in the library, not here.

A test with a recording run should pin down the order of calls. "#PAGE_INFO#" gives the page information and no text; "Page #PAGE_INFO#" gives "Page " and then the page information; "#PAGE_INFO# of #PAGE_INFO#" gives page information, " of ", and page information again; "#page_info#" and an empty slot each give a single text call. The same set should run through a header line and a footer line, with the token tried in the left, center and right slots, and exactly two tabs expected per line.

@@ -2,7 +2,8 @@
  * Builds the header and footer of a report for a test run, and writes a run's details followed by
  * its steps. The constructor keeps the options, creates a blue Calibri heading format and takes
  * the run and step field lists from the run schemas. DoHeaderFooter turns each configured header
- * and footer line into a paragraph with left, center and right slots. DoRunInfoWSteps calls
+ * and footer line into a paragraph with left, center and right slots, where a slot may mix text
+ * with page information. DoRunInfoWSteps calls
  * DoRunInfo and then AddSteps for the same run.
  */
 using Mercury.TD.Client.Ota.QC9;
@@ -18,6 +19,10 @@
     internal partial class RunReport2Helper
     {
         #region DATA
+        // Marks the place in a header or footer slot where page information is inserted. The
+        // match is case-sensitive.
+        private const string PAGE_INFO_TOKEN = "#PAGE_INFO#";
+
         private RunReport2Options _RRO = null;
         //fonts and such
 
@@ -50,6 +55,8 @@
             //header = [Left] ~ [Center] ~ [Right] || [Left] ~ [Center] ~ [Right]
             //footer = [Left] ~ [Center] ~ [Right] || [Left] ~ [Center] ~ [Right]
             //that is we can have multiple lines in the header and footer....
+            //any slot can hold text, #PAGE_INFO#, or both, for example
+            //footer = [Left] ~ [Center] ~ Page #PAGE_INFO#
             List<CHeaderFooterLine> listHeaderLines = new List<CHeaderFooterLine>();
             foreach (string sLine in _RRO.runReportConfig.HeaderLines)
             {
@@ -78,19 +85,9 @@
                 // header line.
                 par.AddTabStop(3.25f, enumTabStopValues.Center);    //center
                 par.AddTabStop(6.5f, enumTabStopValues.Right); //right
-                // A single run carries all three slots, and the two AddTab calls move the
-                // following text to the center stop and then to the right stop.
+                // A single run carries all three slots.
                 IRun run = par.AddRun(null);
-                // Only an exact, case-sensitive "#PAGE_INFO#" inserts page information, so "
-                // #PAGE_INFO#" with a space is passed to ParseTokens as ordinary text.
-                if (cLine._sLeft.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RRO.rulesetEntity.ParseTokens(cLine._sLeft), null);
-                run.AddTab();
-                if (cLine._sCenter.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RRO.rulesetEntity.ParseTokens(cLine._sCenter), null);
-                run.AddTab();
-                if (cLine._sRight.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RRO.rulesetEntity.ParseTokens(cLine._sRight), null);
+                AddHeaderFooterSlots(run, cLine);
             }
             wordReport.InitializeFooter();
             // Footer lines use the same three-slot layout and tab stops as the header lines.
@@ -100,15 +97,50 @@
                 par.AddTabStop(3.25f, enumTabStopValues.Center);    //center
                 par.AddTabStop(6.5f, enumTabStopValues.Right); //right
                 IRun run = par.AddRun( null);
-                if (cLine._sLeft.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RRO.rulesetEntity.ParseTokens(cLine._sLeft), null);
-                run.AddTab();
-                if (cLine._sCenter.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RRO.rulesetEntity.ParseTokens(cLine._sCenter), null);
-                run.AddTab();
-                if (cLine._sRight.Equals("#PAGE_INFO#")) AddPageInfo(run);
-                else run.AddText(_RRO.rulesetEntity.ParseTokens(cLine._sRight), null);
+                AddHeaderFooterSlots(run, cLine);
             }
+        }
+
+        private void AddHeaderFooterSlots(IRun run, CHeaderFooterLine cLine)
+        {
+            // The two AddTab calls move the following text to the center stop and then to the
+            // right stop.
+            AddHeaderFooterSlot(run, cLine._sLeft);
+            run.AddTab();
+            AddHeaderFooterSlot(run, cLine._sCenter);
+            run.AddTab();
+            AddHeaderFooterSlot(run, cLine._sRight);
+        }
+
+        private void AddHeaderFooterSlot(IRun run, string sSlot)
+        {
+            int iToken = sSlot.IndexOf(PAGE_INFO_TOKEN, StringComparison.Ordinal);
+            if (iToken < 0)
+            {
+                // No page information, so the whole slot is text, even when it is empty.
+                run.AddText(_RRO.rulesetEntity.ParseTokens(sSlot), null);
+                return;
+            }
+
+            // Each piece of text is parsed on its own, so only a #PAGE_INFO# written in the
+            // configuration inserts page information, never one that comes from a parsed value.
+            int iStart = 0;
+            while (iToken >= 0)
+            {
+                AddSlotText(run, sSlot.Substring(iStart, iToken - iStart));
+                AddPageInfo(run);
+                iStart = iToken + PAGE_INFO_TOKEN.Length;
+                iToken = sSlot.IndexOf(PAGE_INFO_TOKEN, iStart, StringComparison.Ordinal);
+            }
+            AddSlotText(run, sSlot.Substring(iStart));
+        }
+
+        private void AddSlotText(IRun run, string sText)
+        {
+            // Nothing stands between the page information and the edge of the slot, or between
+            // two neighbouring tokens.
+            if (sText.Length == 0) return;
+            run.AddText(_RRO.rulesetEntity.ParseTokens(sText), null);
         }
         #endregion
 
